The test fixture does not reliably clean up the rows it puts into the shared MariaDB database. If its setup fails after the first insert, the test user and any students already inserted stay there for good, because a fixture whose constructor throws is never disposed. At teardown, one failed delete stops the rest from running, so the students or the user can be left behind as well. Every row the fixture inserted should be removed in both cases, and the original failure should still be reported. A test should confirm that the fixture's names find exactly its own rows.

The fixture creates three rows in the database the site runs against. There is one user named "test_" plus the tag, and two students whose names end in the same tag. Then `Dispose` removes them with three deletes in a row. That only works if two things hold: the constructor ran to the end, and every delete succeeds.

The first does not always hold. xUnit builds the class fixture by calling its constructor. If the constructor throws, no instance exists, so nothing can dispose it. Today the constructor inserts the user first and then the students. Suppose the user INSERT succeeds and the INSERT for student A then fails, for example because of a constraint or a dropped connection. The exception reaches xUnit and every test in the class fails. But the row "test_" + tag, with its working password hash, stays in `users`. No later run will ever touch it, because the next run uses a fresh tag. The same happens if A is inserted and B is not: the user and A both remain.

The second does not always hold either. `Dispose` calls `Query` three times with nothing between the calls. If the delete of payments throws, the deletes of the students and of the user never run. If the students' delete throws, the user's delete never runs. Each failure leaves rows that were meant to go.

I want one routine that removes everything the fixture may have written. The constructor's failure path and `Dispose` should both use it. It should attempt all three deletes whatever happens to the earlier ones. Afterwards it should report any failures together, so a broken teardown is not silently swallowed. I will collect the exceptions into a list and throw an `AggregateException` if the list is not empty. Keeping the order payments, students, user is still right, because payments refer to students. If the payments delete fails, the student delete will probably fail too on the foreign key, but the user delete still runs. In any case, trying it costs nothing.

The existing deletes identify students by `@idA` and `@idB`. In the constructor's failure path those may not be set: the `Query` comment already notes they are 0 while the constructor runs. Deleting `student_id IN (0, 0)` is harmless only if no student ever has id 0. And it misses a student that was inserted when the id never made it back into the field. That can happen with the combined INSERT and SELECT LAST_INSERT_ID() command: the insert may commit and reading the scalar may then fail. So the cleanup should find the students by name instead. Each name carries the random 8-character tag, so `student_name IN (@a, @b)` selects exactly this fixture's students. Payments can then be deleted through a subquery on the same names. The user is already deleted by name. With this, the cleanup does not depend on how far the constructor got. `Payments()` still counts by id. That is fine, because it only runs after the constructor has finished.

I could keep the id-based deletes and rely on the zeros being harmless. That would cover the common partial failure, but not the case where an insert happened without an id. It also leaves correctness resting on an assumption about the auto-increment start. The name lookup avoids both and is no more complex.

In the constructor, I wrap the whole body in a try. On failure, the catch runs the cleanup and then rethrows with `throw;`, so the original exception and its stack reach xUnit unchanged. If the cleanup throws as well, hiding either failure would be wrong. In that case I throw an `AggregateException` holding the setup failure first and the cleanup failure second. Assigning the readonly `IdA` and `IdB` inside a try in the constructor is still allowed. `Dispose` simply calls the cleanup, so normal teardown gets the same all-deletes-attempted behaviour.

The comments need mending alongside. The class comment should say that removal goes by the tagged names and also covers a constructor that failed part way. The `Query` comment says the ids are still 0 while the constructor runs. That is now also true of the cleanup after a failed constructor, so it should say so. The ordering comment moves with the deletes into the new routine.

Two examples show the difference. First, the user INSERT succeeds and the INSERT for A throws. Today one user row remains and xUnit reports the fixture error. With the change, the cleanup deletes the user by name, finds no students with the names `@a` or `@b`, deletes nothing from payments, and the original exception reaches xUnit. Second, at the end of a run the payments delete throws. Today the students and the user all remain and `Dispose` throws that one exception. With the change, the student delete is still tried, and the user delete runs and succeeds. `Dispose` then throws an `AggregateException` whose inner exceptions are the payments failure and, probably, the foreign-key failure from the students.

Exact names also carry a risk. The cleanup is only safe if `student_name IN (@a, @b)` and `user_name = @user` match this fixture's rows and nothing else. So I add a test that pins this down. The names must find exactly two students, and the sum of their ids must equal `IdA + IdB`. The sum works as a cheap check that the two rows found are the ones the fixture recorded. The user name must find exactly one user. MariaDB returns COUNT as a bigint and SUM as a decimal, so I compare both through `Convert.ToInt64`, as `Payments()` already does.

What stays unchanged matters too. No test's behaviour changes, the public members keep their names and meanings, and `Query` still binds the same five parameters. I cannot easily simulate a failing constructor inside the suite. The new test therefore checks the half of the change that can go wrong quietly, the lookup by name. The control flow of the try, catch and rethrow is short enough to read directly.

@@ -6,7 +6,8 @@
 
 namespace tests;
 
-// Its own user and two students in MariaDB, removed with their payments afterwards.
+// Its own user and two students in MariaDB, removed with their payments afterwards. Removal finds
+// them by their tagged names, so it also clears what a constructor that failed part way inserted.
 public sealed class SiteFixture : IDisposable
 {
     public const string ConnectionString = "Server=localhost;Database=dorronia;User ID=dorronia;Password=dorronia";
@@ -23,14 +24,32 @@
 
     public SiteFixture()
     {
-        var salt = RandomNumberGenerator.GetBytes(16);
-        // Uses the same PBKDF2 parameters and salt:hash layout that login checks, so "secret"
-        // signs in.
-        var hash = Rfc2898DeriveBytes.Pbkdf2("secret", salt, 100000, HashAlgorithmName.SHA256, 32);
-        Query($"INSERT INTO users (user_name, password_hash) VALUES (@user, '{Convert.ToBase64String(salt)}:{Convert.ToBase64String(hash)}')");
-        // The INSERT yields no rows, so ExecuteScalar returns the new id from LAST_INSERT_ID().
-        IdA = Convert.ToInt64(Query("INSERT INTO student_details (student_name) VALUES (@a); SELECT LAST_INSERT_ID()"));
-        IdB = Convert.ToInt64(Query("INSERT INTO student_details (student_name) VALUES (@b); SELECT LAST_INSERT_ID()"));
+        // xUnit never disposes a fixture whose constructor threw, so if any INSERT fails the rows
+        // already written are removed here before the failure is passed on.
+        try
+        {
+            var salt = RandomNumberGenerator.GetBytes(16);
+            // Uses the same PBKDF2 parameters and salt:hash layout that login checks, so "secret"
+            // signs in.
+            var hash = Rfc2898DeriveBytes.Pbkdf2("secret", salt, 100000, HashAlgorithmName.SHA256, 32);
+            Query($"INSERT INTO users (user_name, password_hash) VALUES (@user, '{Convert.ToBase64String(salt)}:{Convert.ToBase64String(hash)}')");
+            // The INSERT yields no rows, so ExecuteScalar returns the new id from LAST_INSERT_ID().
+            IdA = Convert.ToInt64(Query("INSERT INTO student_details (student_name) VALUES (@a); SELECT LAST_INSERT_ID()"));
+            IdB = Convert.ToInt64(Query("INSERT INTO student_details (student_name) VALUES (@b); SELECT LAST_INSERT_ID()"));
+        }
+        catch (Exception setup)
+        {
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception cleanup)
+            {
+                // Neither failure is hidden: the setup one comes first.
+                throw new AggregateException(setup, cleanup);
+            }
+            throw;
+        }
     }
 
     public object? Query(string sql)
@@ -39,7 +58,7 @@
         con.Open();
         using var cmd = new MySqlCommand(sql, con);
         // Every command gets all five parameters whether it uses them or not. While the
-        // constructor runs, @idA and @idB are still 0.
+        // constructor runs, and in the cleanup after it fails, @idA and @idB may still be 0.
         cmd.Parameters.AddWithValue("@user", User);
         cmd.Parameters.AddWithValue("@a", StudentA);
         cmd.Parameters.AddWithValue("@b", StudentB);
@@ -53,12 +72,35 @@
     /// </summary>
     public long Payments() => Convert.ToInt64(Query("SELECT COUNT(*) FROM student_monthly_fees WHERE student_id IN (@idA, @idB)"));
 
-    public void Dispose()
-    {
+    public void Dispose() => Cleanup();
+
+    /// <summary>
+    /// Finds the rows by the tagged user and student names, which no other run shares, so it works
+    /// whether or not IdA and IdB were ever set. Every DELETE is tried even if an earlier one fails,
+    /// and the failures are reported together afterwards.
+    /// </summary>
+    void Cleanup()
+    {
+        var failures = new List<Exception>();
         // Payments are deleted before the students they refer to, then the user.
-        Query("DELETE FROM student_monthly_fees WHERE student_id IN (@idA, @idB)");
-        Query("DELETE FROM student_details WHERE student_id IN (@idA, @idB)");
-        Query("DELETE FROM users WHERE user_name = @user");
+        foreach (var sql in new[]
+        {
+            "DELETE FROM student_monthly_fees WHERE student_id IN (SELECT student_id FROM student_details WHERE student_name IN (@a, @b))",
+            "DELETE FROM student_details WHERE student_name IN (@a, @b)",
+            "DELETE FROM users WHERE user_name = @user",
+        })
+        {
+            try
+            {
+                Query(sql);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
     }
 }
 
@@ -139,6 +181,16 @@
         Assert.Contains($"<span id=\"lblUser\" style=\"color:White;\">{site.User}</span>", browser.Html);
         Assert.Matches($"<option [^>]*value=\"{site.IdA}\">{site.StudentA}</option>", browser.Html);
         Assert.Matches($"<option [^>]*value=\"{site.IdB}\">{site.StudentB}</option>", browser.Html);
+    }
+
+    [Fact]
+    public void TaggedNamesFindOnlyThisFixturesRows()
+    {
+        // Cleanup finds the rows by these names, so they must pick out exactly the two students
+        // and the one user this fixture inserted.
+        Assert.Equal(2L, Convert.ToInt64(site.Query("SELECT COUNT(*) FROM student_details WHERE student_name IN (@a, @b)")));
+        Assert.Equal(site.IdA + site.IdB, Convert.ToInt64(site.Query("SELECT SUM(student_id) FROM student_details WHERE student_name IN (@a, @b)")));
+        Assert.Equal(1L, Convert.ToInt64(site.Query("SELECT COUNT(*) FROM users WHERE user_name = @user")));
     }
 
     [Fact]
